Changing one variable-rate column always raises a change notification for TaxaVariada, even when TaxaVariada keeps its value. Examples are switching a column between two values other than Nenhum, or setting one column while another is already active. Subscribers then re-read and react for nothing. TaxaVariada should be reported only when setting a column actually flips it between true and false.

Each of the three column setters skips the assignment when the value is unchanged. Otherwise it stores the new value, raises PropertyChangeArgs.TaxaVariada without any condition, and then raises the column's own notification. TaxaVariada is computed and is true as soon as any column is not Nenhum. So most column changes leave it untouched: moving P1 from one non-Nenhum value to another, or setting P3 while P2 is already non-Nenhum. The comment on the P1 setter admits this by saying the change "can" flip it, but the code raises the event whether it flips or not. Listeners bound to TaxaVariada probably refresh UI or resend commands, and they get a notification that claims a change that never happened.

The fix is to take a snapshot of TaxaVariada before storing the new column value. After the assignment, the TaxaVariada event is raised only if the computed value differs from that snapshot. Another option is to work out the flip directly from the old and new column values and the other two columns. That repeats the rule that TaxaVariada already states in one expression, and the rule could drift if it ever changes. Reading the property before and after keeps that one expression as the single definition. I keep the same ordering: TaxaVariada, when raised, still comes before the column's own notification, so a handler that depends on that order sees nothing new. The column notification itself stays unconditional after the early return, as it is today.

Take an example. All columns are Nenhum and P3 is set to some non-Nenhum value. Today this raises TaxaVariada and then TaxaVariadaColunaP3. With the change it raises the same two, because TaxaVariada goes from false to true. Next, P3 is set to a different non-Nenhum value. Today that again raises TaxaVariada and TaxaVariadaColunaP3. Afterwards only TaxaVariadaColunaP3 is raised, because TaxaVariada stays true. Setting P3 back to Nenhum while P1 and P2 are Nenhum raises both again, since TaxaVariada goes from true to false. Setting P1 to Nenhum while P2 is still set raises only the P1 notification.

The same snapshot-and-compare has to go into all three setters so they behave alike. The P1 comment has to be reworded, because it now describes a conditional raise. The constructors assign through these setters, but no handler can be attached yet, so nothing observable changes there. Serialization does not touch TaxaVariada, so the stored format is unaffected. The dose setters are unrelated and stay as they are.

A test should subscribe to PropertyChanged, record the names, and pin down several cases. A column change that flips TaxaVariada yields TaxaVariada followed by the column name. Switching a column between two non-Nenhum values yields only the column name. Activating a second column while another is already active also yields only the column name. The existing test that sets TaxaVariadaColunaP3 and asserts TaxaVariada is true still holds. If it also expects TaxaVariada among the recorded names, it still passes as long as P3 starts from a state where all columns are Nenhum.

@@ -128,10 +128,15 @@
                 return;
             }
 
+            // TaxaVariada comes from all three columns, so it is raised as well, but only when
+            // this change flips it. Changing P1 from Nenhum to another value while P2 and P3 are
+            // Nenhum flips it from false to true; switching between two non-Nenhum values does not.
+            bool taxaVariadaAnterior = TaxaVariada;
             taxaVariadaColunaP1 = value;
-            // TaxaVariada is raised as well because its value comes from all three columns.
-            // Changing P1 from Nenhum to another value can flip it from false to true.
-            RaisePropertyChanged(PropertyChangeArgs.TaxaVariada);
+            if (TaxaVariada != taxaVariadaAnterior)
+            {
+                RaisePropertyChanged(PropertyChangeArgs.TaxaVariada);
+            }
             RaisePropertyChanged(PropertyChangeArgs.TaxaVariadaColunaP1);
         }
     }
@@ -146,8 +151,12 @@
                 return;
             }
 
+            bool taxaVariadaAnterior = TaxaVariada;
             taxaVariadaColunaP2 = value;
-            RaisePropertyChanged(PropertyChangeArgs.TaxaVariada);
+            if (TaxaVariada != taxaVariadaAnterior)
+            {
+                RaisePropertyChanged(PropertyChangeArgs.TaxaVariada);
+            }
             RaisePropertyChanged(PropertyChangeArgs.TaxaVariadaColunaP2);
         }
     }
@@ -162,8 +171,12 @@
                 return;
             }
 
+            bool taxaVariadaAnterior = TaxaVariada;
             taxaVariadaColunaP3 = value;
-            RaisePropertyChanged(PropertyChangeArgs.TaxaVariada);
+            if (TaxaVariada != taxaVariadaAnterior)
+            {
+                RaisePropertyChanged(PropertyChangeArgs.TaxaVariada);
+            }
             RaisePropertyChanged(PropertyChangeArgs.TaxaVariadaColunaP3);
         }
     }
